The send and receive storage pickers on the move-receive form do not always belong to the sheet on screen. Going back to a stored sheet whose lines are already loaded leaves the previous sheet's restrictions in place. Reloading only the header does too. The cross-location tick also stays on after moving to a same-location sheet, so choosing a reason there applies the wrong limits. Users can then be offered storages that do not fit the sheet. The pickers and the tick should always match the stored sheet being shown. When the storage type or a needed receive location is missing, the affected picker should offer nothing.

The storage pickers take their restrictions from the header row, but today only some ways of arriving at a header set them. The version of ReadDetail that takes a SheetID sets the filters and popup types, and it does so as a first step before fetching lines. The filter setup is therefore tied to the line load, although the two have different reasons to run.

The parameterless ReadDetail shows the consequence. It looks in the DataSet for lines with the current SheetID and calls the loading version only when it finds none. That is right for the lines, because the server need not be asked twice. It is wrong for the pickers, because they are two controls shared by all headers and hold whatever the last configured sheet gave them.

Take a non-system user with UserID 5. Sheet A has SendLocID 3, ReceiveLocID 8, FromStoType 1 and ToStoType 2. Sheet B has location 3 on both sides and ToStoType 4. Opening A and then B leaves the receive filter at " and FOT_Storage.StoTypeID=4". If A's lines are already held when the user returns to it, nothing is recomputed, and A offers type 4 storages with no location limit. With the new lines the return to A gives StoTypeID=2, followed by the LocID=8 and UserID=5 conditions.

The second fault is the ce_Send tick. The cross-location branch sets Checked to true, and the same-location branch leaves it alone. So after A, sheet B is shown with the tick still on. The reason handler picks its branch from ce_Send.Checked, so choosing a reason on B limits receiving storages to those mapped to location 3 and sending ones to IsOut = 1, although B is a same-location sheet. I want the tick derived from the two location IDs in both directions.

ReadHeader_Refurbish is a third gap. It clears the DataSet and merges a freshly read header, and its own summary says that the pickers are left alone. If the stored reason or locations differ from what the form held before, the filters describe the old row. Its query already selects FromStoType and ToStoType, so the row has what the pickers need once the merge is done.

The smallest fix would be to copy the filter block into the places that lack it. I don't like that, because the same conditions are already written out in ReadDetail, in the location handler and in the reason handler, with small differences in spacing and in which flags are set. More copies would make the next divergence likelier. I prefer one group of private methods that builds the filters and sets the pickers, with every path going through it.

Another option is to call the loading ReadDetail every time a sheet is shown. That would refresh the pickers, but it would also run Search_25050 again and accept changes on the sheet's lines and its header row, so unsaved work could stop counting as pending. Separating the picker setup from the load avoids that, and the existing check for loaded lines keeps its purpose.

The reason handler differs from the others in two ways that I keep. It takes FromStoType from the reason editor's ValueList and not from the row, and in the unticked case it gives the receive picker the BmtMoveRequestDetailReasonNameOutLoc popup type, where ReadDetail uses BmtMoveRequestDetailReasonName. I don't know that the second difference is accidental, so the shared method takes the sending type and the same-location popup type as arguments. The handler also still follows ce_Send, since a user may tick it before any location is chosen.

IsQuery needs a decision too. ReadDetail sets it on the receive picker in the cross-location branch only, while the reason handler sets it on both pickers. It probably tells the editor to look up its list again, and a changed filter is of little use if the old list stays. I set it on both pickers whenever the filters are set. The reason handler already does this with the same controls, so it is not a new use of the flag.

Missing values deserve care because the pickers will now be set in more situations. The header query joins the reason with a left join, so FromStoType and ToStoType can be null. Today a null ToStoType on a same-location sheet yields " and FOT_Storage.StoTypeID=" with nothing after the equals sign, which is not a usable condition. The new text is " and 1=0", so the picker offers nothing until a reason supplies the type. A missing receive location on the cross-location path is treated the same way, because "LocID=)" is equally broken. Convert.ToString covers both null from the ValueList and DBNull from the row.

Rows in the Added state still return early from the parameterless ReadDetail. A sheet that is not yet stored gets its restrictions while the user picks a location and a reason, and its tick may be ahead of its IDs at that point. Deriving the tick from a half-filled row could undo a choice that the user has just made, so I limit the new behaviour to stored sheets.

The loading ReadDetail currently relies on an exception when there is no current row: reading r["SendLocID"] fails, the catch swallows it and no query is sent. I keep that by passing the row on without a null check of its own. In ReadHeader_Refurbish a sheet that no longer exists leaves no current row, so there I do check first. The constructor that merges a given DSF001 also benefits, because lines that arrive with the merge no longer prevent the pickers from being set.

Setting ce_Send can raise a change event. I derive the tick before the filters are written, so that the row's own filters are the last word even if something reacts to the tick. Whether a handler on ce_Send writes to the header row still has to be checked, since on the already-loaded path no AcceptChanges follows. The toolbar part of the form calls the parameterless ReadDetail; its signature does not change, so that call needs nothing.

Tests should pin down the A, B, A sequence with lines already loaded, checking both WhereString values and ce_Send at each stop. A case with a null ToStoType should expect " and 1=0", and a cross-location case without a receive location should expect the same. A system user should get the location condition without the FOR_UserStorage part. Choosing a reason on B after visiting A should give filters by storage type alone.

@@ -4,9 +4,10 @@
  * BindingSource, with a detail BindingSource chained to it by the table relation. Every
  * constructor runs InitData first, because it creates the data access object, the DataSet and all
  * bindings. The constructors then load data, usually through ReadHeader, which pulls the joined
- * header row and calls ReadDetail for the lines. ReadDetail and the reason and location popup
- * handlers rebuild the filters of the send and receive storage pickers from the current header
- * row, narrowing them by storage type, by receiving location and, for non-system users, by the
+ * header row and calls ReadDetail for the lines. The send and receive storage pickers are shared
+ * by all headers, so SetStoragePickers rebuilds their filters whenever a stored sheet is shown or
+ * reloaded, and the reason and location popup handlers use the same filter methods. The filters
+ * narrow the storages by storage type, by receiving location and, for non-system users, by the
  * user's storages.
  */
 using System;
@@ -186,6 +187,7 @@
             this.ds.Clear();
             this.ds.Merge(ds);
             bsMain.Position = bs.Position;
+            // Also sets the storage pickers for this header when its lines came with the merge.
             ReadDetail();
             // Invokes the status-change handler directly with null arguments; the handler is only
             // subscribed to icbe_Status later, in LoadForm.
@@ -248,8 +250,8 @@
 
         }
         /// <summary>
-        /// Reloads only a sheet's header row, without reading lines or touching the storage
-        /// pickers. A SheetID of "-1" returns before anything is cleared, and any exception is
+        /// Reloads only a sheet's header row, without reading lines, and sets the storage pickers
+        /// from it. A SheetID of "-1" returns before anything is cleared, and any exception is
         /// swallowed, so a failed load after the Clear leaves ds empty.
         /// </summary>
         private void ReadHeader_Refurbish(string SheetID)
@@ -277,6 +279,12 @@
                              " where SheetID = '" + (SheetID ?? "").Replace("'", "''") + "'";
 
                 ds.Merge(da.DataSetLoad(User.HostName, MainTableName, s));
+                // The stored reason or locations may differ from those shown before the reload.
+                // A sheet that no longer exists leaves no current row.
+                if (bsMain.Current != null)
+                {
+                    SetStoragePickers((DataRowView)bsMain.Current);
+                }
             }
             catch
             { }
@@ -300,6 +308,12 @@
                 {
                     ReadDetail(r["SheetID"].ToString());
                 }
+                else
+                {
+                    // The lines are already here, but the pickers may still hold the filters of
+                    // the sheet shown before this one.
+                    SetStoragePickers(r);
+                }
             }
 
         }
@@ -314,40 +328,8 @@
             try
             {
                 DataRowView r = (DataRowView)bsMain.Current;
-                // IDs are compared as strings. SendLocID 3 with ReceiveLocID 8 takes this
-                // cross-location branch; equal IDs, or two nulls (both give ""), take the else
-                // branch.
-                if (r["SendLocID"].ToString() != r["ReceiveLocID"].ToString())
-                {
-                    // Receiving storages are limited to those mapped to the receive location in
-                    // FOR_LocationStorage and, for non-system users, also to those listed for the
-                    // user in FOR_UserStorage. With ToStoType 2, ReceiveLocID 8 and UserID 5, the
-                    // filter reads " and FOT_Storage.StoTypeID=2 and FOT_Storage.StoID in(...
-                    // LocID=8) and FOT_Storage.StoID in(... UserID=5)".
-                    string sss = " and FOT_Storage.StoID \n            in(select StoID from FOR_LocationStorage where LocID=" + r["ReceiveLocID"] + ")";
-                    if (ClientSys.User.IsSys == false)
-                    {
-                        sss += " and FOT_Storage.StoID in(select StoID from FOR_UserStorage where UserID=" + User.UserID + ")";
-                    }
-                    this.pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["ToStoType"] + sss;
-                    this.pceb_ReceiveStorageName.IsQuery = true;
-                    this.pceb_ReceiveStorageName.PopupTypeStyle = PopupType.BmtMoveReceiveSheetReceiveStorageNameOutLoc;
-                    this.pceb_SendStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonName;
-                    // Sending storages here must match the reason's FromStoType and have IsOut =
-                    // 1. ce_Send is ticked so that the reason handler later rebuilds the filters
-                    // the same cross-location way.
-                    this.pceb_SendStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["FromStoType"] + " and FOT_Storage.IsOut = 1";
-                    ce_Send.Checked = true;
-                }
-                else
-                {
-                    // Same location: both pickers are filtered only by storage type, with no
-                    // location or user restriction, and ce_Send keeps whatever state it had.
-                    this.pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["ToStoType"];
-                    this.pceb_ReceiveStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonName;
-                    this.pceb_SendStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonName;
-                    this.pceb_SendStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["FromStoType"];
-                }
+                // With no current row this throws, and the catch below skips the load.
+                SetStoragePickers(r);
 
                 // The stored procedure takes a single parameter, @SheetID, passed as parallel
                 // lists of names and values.
@@ -374,6 +356,65 @@
                 gc_Detail.DataSource = bsDetail;
             }
         }
+
+        #region 仓库选择过滤
+        /// <summary>
+        /// Filter on one storage type; type 2 gives " and FOT_Storage.StoTypeID=2". Without a type
+        /// the filter matches no storage.
+        /// </summary>
+        private string GetStoTypeWhere(object stoType)
+        {
+            string typeID = Convert.ToString(stoType);
+            if (typeID == "") return " and 1=0";
+            return " and FOT_Storage.StoTypeID=" + typeID;
+        }
+
+        /// <summary>
+        /// Receive filter of a cross-location sheet: the row's ToStoType, the storages mapped to
+        /// its receive location in FOR_LocationStorage and, for non-system users, those listed for
+        /// the user in FOR_UserStorage. Without a receive location it matches no storage.
+        /// </summary>
+        private string GetOutLocReceiveWhere(DataRowView r)
+        {
+            string locID = r["ReceiveLocID"].ToString();
+            if (locID == "") return " and 1=0";
+            string sss = " and FOT_Storage.StoID \n            in(select StoID from FOR_LocationStorage where LocID=" + locID + ")";
+            if (ClientSys.User.IsSys == false)
+            {
+                sss += " and FOT_Storage.StoID in(select StoID from FOR_UserStorage where UserID=" + User.UserID + ")";
+            }
+            return GetStoTypeWhere(r["ToStoType"]) + sss;
+        }
+
+        /// <summary>
+        /// Makes ce_Send and both storage pickers match a stored header row. Location IDs are
+        /// compared as strings, so two nulls (both "") count as the same location.
+        /// </summary>
+        private void SetStoragePickers(DataRowView r)
+        {
+            bool outLoc = r["SendLocID"].ToString() != r["ReceiveLocID"].ToString();
+            // The reason handler chooses its filters by ce_Send, so the tick is set both ways. It
+            // is set first, so that the filters of this row are written last.
+            ce_Send.Checked = outLoc;
+            SetStoragePickers(r, outLoc, r["FromStoType"], PopupType.BmtMoveRequestDetailReasonName);
+        }
+
+        /// <summary>
+        /// Sets filter and popup type of both pickers and puts them into query mode. Sending
+        /// storages of a cross-location sheet must also have IsOut = 1. sameLocStyle is the popup
+        /// type of the receive picker when outLoc is false.
+        /// </summary>
+        private void SetStoragePickers(DataRowView r, bool outLoc, object fromStoType, PopupType sameLocStyle)
+        {
+            this.pceb_ReceiveStorageName.WhereString = outLoc ? GetOutLocReceiveWhere(r) : GetStoTypeWhere(r["ToStoType"]);
+            this.pceb_ReceiveStorageName.IsQuery = true;
+            this.pceb_ReceiveStorageName.PopupTypeStyle = outLoc ? PopupType.BmtMoveReceiveSheetReceiveStorageNameOutLoc : sameLocStyle;
+
+            this.pceb_SendStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonName;
+            this.pceb_SendStorageName.WhereString = GetStoTypeWhere(fromStoType) + (outLoc ? " and FOT_Storage.IsOut = 1" : "");
+            this.pceb_SendStorageName.IsQuery = true;
+        }
+        #endregion
 
         /// <summary>
         /// Sets up everything the form needs before data arrives: sheet and table names, the remote
@@ -435,7 +476,7 @@
             // Each lookup editor is bound to a code column of the header row and given a
             // FieldsList. Each pair names a header column and the lookup column it corresponds to,
             // for example SendStorageID with StoID. The popup types set here are starting values
-            // that ReadDetail and the reason handler later replace.
+            // that SetStoragePickers later replaces.
             pceb_SendStorageName.DataSource = bsMain;
             pceb_SendStorageName.DataMember = "SendStorageCode";
             this.pceb_SendStorageName.FieldsList = new P001.M010.Fields[] 
@@ -592,52 +633,25 @@
             DataRowView r = bsMain.Current as DataRowView;
             // ReceiveLocID and ToStoType are read from the current row, so that row must already
             // hold the chosen location and reason values.
-            string sss = " and FOT_Storage.StoID \n            in(select StoID from FOR_LocationStorage where LocID=" + r["ReceiveLocID"] + ")";
-            if (ClientSys.User.IsSys == false)
-            {
-                sss += " and FOT_Storage.StoID in(select StoID from FOR_UserStorage where UserID=" + User.UserID + ")";
-            }
-            this.pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["ToStoType"] + sss;
+            this.pceb_ReceiveStorageName.WhereString = GetOutLocReceiveWhere(r);
             this.pceb_ReceiveStorageName.IsQuery = true;
 
             this.pceb_ReceiveStorageName.PopupContainerEditBase_QueryPopUp(null, null);
         }
         /// <summary>
         /// Refreshes both storage pickers after a reason is chosen, then unlocks them for editing.
-        /// A ticked ce_Send gives the cross-location filters from ReadDetail, with the send side
-        /// built from FromStoType in the reason's ValueList rather than from the row. Unticked
-        /// filters both sides only by storage type but gives the receive picker an OutLoc popup
-        /// type that ReadDetail's same-location branch does not use.
+        /// A ticked ce_Send gives the cross-location filters, unticked filters both sides only by
+        /// storage type. Unlike for a stored sheet, the send side is built from FromStoType in the
+        /// reason's ValueList rather than from the row, and the unticked case gives the receive
+        /// picker an OutLoc popup type.
         /// </summary>
         private void pceb_ReasonName_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
             // This returns when the value list is empty or there is no current row.
             if (pceb_ReasonName.ValueList.Count == 0 || bsMain.Current == null) return;
             DataRowView r = (DataRowView)bsMain.Current;
-            if (ce_Send.Checked)
-            {
-                pceb_SendStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonName;
-                this.pceb_SendStorageName.WhereString = " and FOT_Storage.StoTypeID=" + this.pceb_ReasonName.ValueList["FromStoType"] + " and FOT_Storage.IsOut = 1";
-
-                string sss = " and FOT_Storage.StoID \n                in(select StoID from FOR_LocationStorage where LocID=" + r["ReceiveLocID"] + ") ";
-                if (ClientSys.User.IsSys == false)
-                {
-                    sss += " and FOT_Storage.StoID in(select StoID from FOR_UserStorage where UserID=" + User.UserID + ")";
-                }
-                this.pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["ToStoType"] + sss;
-                this.pceb_ReceiveStorageName.IsQuery = true;
-                this.pceb_ReceiveStorageName.PopupTypeStyle = PopupType.BmtMoveReceiveSheetReceiveStorageNameOutLoc;
-            }
-            else
-            {
-                this.pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + r["ToStoType"];
-                this.pceb_ReceiveStorageName.IsQuery = true;
-                this.pceb_ReceiveStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonNameOutLoc;
-                this.pceb_SendStorageName.PopupTypeStyle = PopupType.BmtMoveRequestDetailReasonName;
-                this.pceb_SendStorageName.WhereString = " and FOT_Storage.StoTypeID=" + this.pceb_ReasonName.ValueList["FromStoType"];
-            }
-            // In either branch both pickers are put into query mode and made editable.
-            pceb_SendStorageName.IsQuery = true;
+            SetStoragePickers(r, ce_Send.Checked, this.pceb_ReasonName.ValueList["FromStoType"], PopupType.BmtMoveRequestDetailReasonNameOutLoc);
+            // With a reason chosen, both pickers are made editable.
             pceb_SendStorageName.Properties.ReadOnly = false;
             pceb_ReceiveStorageName.Properties.ReadOnly = false;
         }
